Dragging a column edge can make readouts and method buttons uselessly narrow. Dragging to the left of the panel even gives a negative width, because the pointer is only limited on the right side. The panel should have a settable minimum width, defaulting to 30 pixels, below which a drag never shrinks the items. That keeps the columns readable and the edge easy to grab again.

The drag resize turns the pointer position into a width in OnMouseMove with `(int)(factor * x - paddingWidth)`. The only limit is on the pointer: `x` is capped at `Width` so items cannot grow past the panel. Nothing limits it at the other end. Because mouse down sets `Capture = true`, move events keep arriving after the pointer leaves the panel on the left, so `e.X` can be negative. With factor 0.5 and padding 2, a pointer at x = -20 gives 0.5 * -20 - 2 = -12, which goes straight into `ItemWidth`. Even inside the panel, x = 40 gives 18, which is too narrow for a readout or a button label. It also leaves almost no column edge for the user to grab to widen the items again.

I want a lower bound that the user of the panel can tune, so I am adding a public `MinimumItemWidth` property backed by a field that defaults to 30. A negative value makes no sense as a width, so the setter throws ArgumentOutOfRangeException for it. That matches how the standard library rejects bad sizes. I am also clamping `x` at 0 on the left, to mirror the existing clamp on the right. The existing comment describes only the right-hand case, so I am rewording it to cover both sides.

The minimum belongs in the drag path, not in the `ItemWidth` setter. That setter lives in the base class and is probably shared with other panels. Code that sets `ItemWidth` directly, such as the form that hosts this panel or the designer, keeps doing exactly what it does today. The new property's comment says the limit applies to drags only. Changing the minimum does not resize items that are already narrower. The limit takes effect on the next drag, which keeps the property a plain setting with no side effects. Because the property has an ordinary default, the designer can serialize it without trouble, and existing designer code that never mentions it still compiles.

Some examples, all with factor 0.5 and padding 2. Under the present lines, x = 324 gives 160, x = 40 gives 18 and x = -20 gives -12. Under the new lines, x = 324 still gives 160, because the clamp only acts below the minimum. With x = 40 the computed 18 is raised to 30. With x = -20 the pointer is first clamped to 0, giving -2, which is also raised to 30. If a caller sets `MinimumItemWidth` to 0, small drags behave as before, except that negative widths can no longer occur.

A test should pin down several cases. It should drive a drag on a panel with a known `ItemWidth` and check that a pointer well to the left of the panel leaves `ItemWidth` at exactly the minimum. A mid-range pointer should still give the same value as the old formula. Setting `MinimumItemWidth` to -1 should throw, and setting it to 0 or to a larger value should change the floor that the next drag respects.

@@ -15,8 +15,25 @@
     public class ReadoutContainerPanel : ReadoutPanelBase
     {
         private int paddingWidth = 2;
+        private int minimumItemWidth = 30;
         private decimal factor = 1;
         private bool moving;
+
+        /// <summary>
+        /// Smallest width, in pixels, that dragging a column edge can give the items. Widths set
+        /// through ItemWidth directly are not limited by it.
+        /// </summary>
+        public int MinimumItemWidth
+        {
+            get { return minimumItemWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                minimumItemWidth = value;
+            }
+        }
 
         public override void Add(ItemInfo item, ArgbSetup setup)
         {
@@ -111,11 +128,17 @@
             }
             else if (moving)
             {
-                // Clamps the pointer to the panel so dragging outside cannot grow items past the
-                // panel width.
+                // Clamps the pointer to the panel so dragging outside, on either side, cannot
+                // grow items past the panel width or push the computed width below zero.
                 int x = e.X > Width ? Width : e.X;
+                if (x < 0)
+                    x = 0;
                 // With factor 0.5 and padding 2, a pointer at x = 324 gives 0.5 * 324 - 2 = 160.
-                ItemWidth = (int)(factor * x - paddingWidth);
+                int width = (int)(factor * x - paddingWidth);
+                // The result never drops below MinimumItemWidth, so a drag cannot make the items
+                // too narrow to read or grab again. With the default of 30, x = 40 gives 18 and
+                // is raised to 30.
+                ItemWidth = Math.Max(width, minimumItemWidth);
             }
             else
             {
